Signal numbering in RepeySignsDO ignores that the mnemo alarm has its own number. It works only because the current blocks end right before it; one more block would silently lose a battery signal from the list. No signal may share that number, and current numbers must not change.

The loop gives each battery bit the next kiwi number, records it in KiwiBosId, and writes the matching entry to SignList and AllSignForOsc. Right after it, SignList at KIWI_BOSID_MNEMO_ALARM is assigned unconditionally. Nothing in the loop knows that this number is taken. The only thing keeping the two apart is the arithmetic stated in the comment: 15 blocks of 20 signals end just before 300. With the present blocks the tables are right, so this is a latent fault, but it gives no sign when the assumption breaks.

Take the last bit of the fifteenth block: it gets 299 today and still gets 299 afterwards. Now take the first bit of a sixteenth block. Under the present lines it gets 300, KiwiBosId maps it there, and then its SignList entry is replaced by the mnemo alarm, so the battery signal would appear under the alarm's name. Under the new lines the counter steps over 300, the bit gets 301, and entry 300 belongs to the alarm alone.

I prefer skipping the number to moving the alarm, because the alarm's place comes from the enumeration and other code probably relies on it. Assigning the alarm before the loop would not help either, since the battery signal would then overwrite it. Skipping does mean that the kiwi number and the position in AllSignForOsc can differ, so that array needs its own index. Using b * COUNT_AKK + n keeps it dense: the same sixteenth-block bit lands at 300 there, with no empty slot left for the mnemo alarm, which has no bit of its own. For the first 300 signals both indexes are equal, so existing contents stay as they are.

The summary and the comment after the loop both describe the old assumption and have to follow. A larger block set still needs room in the kiwi enumeration, which has to be checked when a block is added. A test should pin that no value in KiwiBosId equals KIWI_BOSID_MNEMO_ALARM, that each mapped number leads to a SignList entry with the same idSign, and that the numbers still run from 0 to 299 for the present blocks.

@@ -49,7 +49,9 @@
         /// групп) в коде не приведены, поэтому таблицы построены самым простым образом из
         /// перечислений:
         /// - KiwiBosId / SignList / AllSignForOsc: каждому биту блоков Blocks (20 аккумуляторов)
-        ///   подряд присваивается номер kiwi 0..299, SignList[k] - сигнал с этим номером,
+        ///   подряд присваивается номер kiwi (для нынешних блоков 0..299), номер
+        ///   KIWI_BOSID_MNEMO_ALARM при этом пропускается; AllSignForOsc заполняется в том же
+        ///   порядке, но без пропусков; SignList[k] - сигнал с номером k,
         ///   наименование "АКМ №n: имя блока", все сигналы видимы; SignList[KIWI_BOSID_MNEMO_ALARM]
         ///   - мнемо-авария (бита в массиве логических сигналов у неё нет);
         /// - ALG_1..9 (группы меню ДО, см. GetNameGroup): блоки разложены по уставкам, с которыми
@@ -85,14 +87,20 @@
             {
                 for (int n = 0; n < COUNT_AKK; n++)
                 {
+                    // Номер мнемо-аварии занят: сигнал аккумулятора получает следующий за ним
+                    if (kiwi == (int)kiwi_BinaryOutputSignalID.KIWI_BOSID_MNEMO_ALARM)
+                    {
+                        kiwi++;
+                    }
                     bfsw_BinaryOutputSignalID bfsw = Blocks[b].Key + n;
                     KiwiBosId.Add(bfsw, (kiwi_BinaryOutputSignalID)kiwi);
                     SignList[kiwi] = new RepeySignDO() { Name = "АКМ №" + (n + 1) + ": " + Blocks[b].Value, idSign = (kiwi_BinaryOutputSignalID)kiwi };
-                    AllSignForOsc[kiwi] = bfsw;
+                    // Свой индекс: из-за пропуска номер kiwi может опережать порядковый номер бита
+                    AllSignForOsc[b * COUNT_AKK + n] = bfsw;
                     kiwi++;
                 }
             }
-            // 15 блоков по 20 сигналов заканчиваются перед KIWI_BOSID_MNEMO_ALARM (300)
+            // Цикл выше пропускает этот номер, поэтому сигнал аккумулятора здесь не затирается
             SignList[(int)kiwi_BinaryOutputSignalID.KIWI_BOSID_MNEMO_ALARM] = new RepeySignDO() { Name = nameof(kiwi_BinaryOutputSignalID.KIWI_BOSID_MNEMO_ALARM), idSign = kiwi_BinaryOutputSignalID.KIWI_BOSID_MNEMO_ALARM };
 
             SignBssForMb = new kiwi_BinarySystemSignalID[COUNT_BSS];
